Opening the page for an unsupported store or country replaces whatever sound the shared audio player holds, even though most users never reach the hidden tap sequence. When a user does reach it, taps 10 and 20 play whatever was loaded last, which need not be this page's sound. Opening the page should leave audio alone, and those two taps should always play the page's own wav. A missing wav should mean a silent tap, not trouble on opening. A tap whose action fails should still count, so the sequence cannot get stuck.

The constructor takes CrossSimpleAudioPlayer.Current, opens the embedded wav and calls Load on the player straight away. Current is one player for the whole app, so this is a write to shared state made as a side effect of building a page model. The only thing that needs the sound is BoxTapped, and only on taps 10 and 20. Everyone who lands on this page pays for a sound that almost nobody triggers.

Two things go wrong from that. First, merely opening the page throws out whatever another part of the app has loaded. Second, the gap between Load and Play is unbounded: by the time somebody reaches tap 10, the player holds whatever was loaded last. If any other code loads a clip in between, BoxTapped calls Play and the user hears that clip. Whether another page does this today still has to be checked, but nothing in these lines protects against it.

The early load also ties the page's opening to audio being available. The comment above the stream lookup already says that a mismatched resource name gives null, and that null then goes directly into Load inside the constructor. Depending on the platform implementation, that probably throws. This page matters most when nothing else works, because it carries the logout command. The app switches to it when the context does not allow normal use, so a decorative sound should not be able to stop it from being built.

The cure is to load at the moment of playing. A small PlaySound method opens the wav, loads it into the shared player and plays it, with nothing in between that could swap the clip. The constructor is then left with the session service and the two commands, and the _player field has no further purpose, since keeping the shared instance around gains nothing.

I considered giving the page its own player so that the shared one is never touched. That would isolate the sound completely, but a private player has to be released at some point, and I see no natural place for that in this class. Loading on demand into the shared player still displaces another clip, but only when this page really makes a noise, which is what one expects of a shared player. I also considered loading once on the first sounding tap and remembering that it was done. That brings back the same fault on a smaller scale, because another clip could arrive between taps 10 and 20. Loading twice per cycle is cheap enough to avoid that question.

Moving the load into the tap exposes a weakness in the counter. Today _count++ is the last statement of BoxTapped, so any exception from an action skips it. If Play throws on tap 10, _count stays at 10 and the next tap tries the same thing again; the sequence can never reach 11. With more work happening inside the tap, that matters more than before. So I read the tap number into a local, move _count on at once, and only then act.

That also settles the odd wrap-around. At present tap 24 sets _count to 0, assigns the default image, and relies on the trailing increment to get back to 1. If a listener to the Image change throws, _count is left at 0 and the next cycle takes 25 taps. In the new form the next value is worked out up front: 1 when the tap equals TapsPerCycle, otherwise one more than the tap. The counter therefore never holds a value outside 1 to 24, even for a moment.

Take _count at 10 with another clip loaded after the page opened. Under the present lines the tap calls Play on the shared player, the other clip sounds, and _count becomes 11. Under the new lines _count becomes 11 first, then PlaySound loads the page's wav and plays it. If the player throws at that point, the present code leaves _count at 10, while the new code already has 11, so the following tap goes on as a quiet one. The exception itself still leaves BoxTapped; I do not want to swallow real player faults here.

Take _count at 24 next. Both forms put img_error.png back and leave _count at 1, so a normal cycle is the same length. Taps 21 and 22 still send RotateBox with 130 and then 0 as doubles, and tap 23 still shows puppy.jpg. Since every branch now has to test the local instead of the field, a switch over the tap number reads better than a chain of comparisons, and the two sounding taps share one case.

For a missing wav, PlaySound returns before it touches the player. The tap is silent, and whatever the player held stays there. Silence does make a misnamed resource easier to overlook, so the comment about the exact resource name moves to the constant that now holds it. I leave the stream undisposed, as it is now, because some player implementations may go on reading from it while the sound plays, and closing it early could cut the sound off.

Two comments become false and have to follow: the opening description, which says that the constructor does the loading, and the summary on _count, which says it is incremented after each check. The public surface stays put. The constructor still takes only ISessionService, and the commands keep their names, so the app's switch to this page model and the existing test that picks a restaurant and gets this page go on working. That test should even depend on less, as building the page no longer reaches for a player.

A test should pin down that constructing the page model leaves the shared player alone. It should then load a different clip, execute BoxTapCommand ten times, and check that this page's wav is loaded before Play is called, and the same again at tap 20. A second case lets the player throw on tap 10 and checks that thirteen further taps still bring up puppy.jpg. A full run of 24 taps followed by another 23 should show the same image again, which proves the wrap-around to 1.

@@ -1,8 +1,9 @@
 /*
  * Backs a page shown when the app cannot be used in the current store or country. A logout command
  * signs the user out and switches to the login page. Repeated taps on a box step through a hidden
- * sequence driven by _count, which persists across taps. The constructor loads an embedded wav
- * resource into the shared audio player so that BoxTapped can play it.
+ * sequence driven by _count, which persists across taps. The audio player is shared with the rest
+ * of the app, so the embedded wav resource is loaded into it only when a tap plays the sound, and
+ * opening the page leaves the player alone.
  */
 using FormsToolkit;
 using Talteto.Shared.Services.Interfaces;
@@ -15,15 +16,21 @@
 {
     public class NotAvailableInStoreOrCountryPageModel : BasePageModel
     {
+        /// <summary>
+        /// Must match the embedded file's namespace-qualified name; otherwise
+        /// GetManifestResourceStream returns null and the sound is skipped.
+        /// </summary>
+        private const string SoundResource = "ElroVo.Resources.puppy.wav";
+        private const int TapsPerCycle = 24;
+
         private readonly ISessionService _sessionService;
         private Command _logoutCommand;
         private Command _boxTapCommand;
         /// <summary>
-        /// Starts at 1 and is incremented after each check, so its value equals the number of the
-        /// current tap within a cycle.
+        /// Number of the next tap within a cycle, from 1 to TapsPerCycle. BoxTapped moves it on
+        /// before it acts on the current tap.
         /// </summary>
         private int _count = 1;
-        private ISimpleAudioPlayer _player;
         private string _image = "img_error.png";
 
         public string Image
@@ -76,42 +83,54 @@
             _sessionService = sessionService;
             LogoutCommand = new Command(async () => await ResetLogin());
             BoxTapCommand = new Command(BoxTapped);
-            _player = CrossSimpleAudioPlayer.Current;
-            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-            // The resource name must match the embedded file's namespace-qualified name; otherwise
-            // GetManifestResourceStream returns null.
-            var audio = assembly.GetManifestResourceStream("ElroVo.Resources.puppy.wav");
-            _player.Load(audio);
         }
 
         private void BoxTapped()
         {
+            // The counter moves on first, so that a tap counts even if its action throws. After
+            // the last tap of a cycle the next one is number 1 again.
+            int tap = _count;
+            _count = tap == TapsPerCycle ? 1 : tap + 1;
+
             // Taps 10 and 20 play the sound. Taps 21 and 22 send RotateBox with 130 and then 0,
-            // and tap 23 shows puppy.jpg. Tap 24 restores the default image and sets the counter
-            // to 0, so the increment below makes the next tap number 1 again. A full cycle is 24
-            // taps.
-            if (_count == 10 || _count == 20)
+            // tap 23 shows puppy.jpg and the last tap restores the default image.
+            switch (tap)
             {
-                _player.Play();
+                case 10:
+                case 20:
+                    PlaySound();
+                    break;
+                case 21:
+                    MessagingService.Current.SendMessage("RotateBox", (double)130);
+                    break;
+                case 22:
+                    MessagingService.Current.SendMessage("RotateBox", (double)0);
+                    break;
+                case 23:
+                    Image = "puppy.jpg";
+                    break;
+                case TapsPerCycle:
+                    Image = "img_error.png";
+                    break;
             }
-            else if (_count == 21)
+        }
+
+        /// <summary>
+        /// Loads the sound right before playing it, every time, because other code may have loaded
+        /// something else into the shared player since the last tap.
+        /// </summary>
+        private void PlaySound()
+        {
+            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+            var audio = assembly.GetManifestResourceStream(SoundResource);
+            if (audio == null)
             {
-                MessagingService.Current.SendMessage("RotateBox", (double)130);
+                return;
             }
-            else if (_count == 22)
-            {
-                MessagingService.Current.SendMessage("RotateBox", (double)0);
-            }
-            else if (_count == 23)
-            {
-                Image = "puppy.jpg";
-            }
-            else if (_count == 24)
-            {
-                _count = 0;
-                Image = "img_error.png";
-            }
-            _count++;
+
+            ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
+            player.Load(audio);
+            player.Play();
         }
 
         /// <summary>
